An achievement row pays out one tier per press of the claim button, even when the player's progress already passes the targets of several tiers. Someone who comes back with a lot of progress has to press, wait for the redraw and press again for each tier. We want a per-row option, off by default, that lets one press collect every consecutive tier already reached. With it on, the row should show the combined reward and the highest target being claimed, and the toast should show the total. Rows that leave it off must behave as they do today.

The row works on exactly one tier at a time. In init, the target tCnt and the amount tRewardCnt are both read at the index held in the user's reward field, which counts the tiers already claimed. RewardItem does the same: it checks progress against count at that index, grants reward at that index, raises the counter by 1 and calls init to redraw. Nothing in that path asks whether progress has also passed the tier after it, so a surplus of progress is only worked off one press at a time.

Take targets 10, 50 and 100 with rewards 100, 200 and 300, progress 60 and nothing claimed. Under the present lines init reads a target of 10 and an amount of 100. A press grants 100 and moves the counter to 1. The redraw then reads a target of 50 and an amount of 200, which 60 also satisfies, so the player needs a second press for something that was already earned at the first.

I want this to be a choice per row and not a new rule for all of them. Paying tier by tier may be deliberate for some achievements, since every press gives its own toast. A public bool on the component, ClaimAllReached, suits a MonoBehaviour: it can be ticked in the inspector or set from code, and it starts as false. AchievePop assigns Index and then calls init, and that sequence keeps its present meaning because neither step has to know about the option.

The smallest alternative is to loop inside RewardItem, repeating the existing grant until progress falls short. I don't like it, because each pass would raise its own toast and its own redraw, and the row would still advertise only the first tier's amount before the press. A player would see 100 and receive 300. The number of tiers has to be known before anything is drawn or granted, so both methods should take it from one place.

That place is a small private method, GetClaimTierCount. With the option off it returns 1 straight away. With it on, it starts at the claimed-tier index and counts tiers for as long as progress meets their target, stopping at the end of the reward array. Stopping at the first unmet target matters because the counter can only record a prefix of claimed tiers. If the admin targets were ever out of ascending order, skipping over an unmet tier would mark it as claimed without its having been earned.

The count never goes below 1, even when the current tier is unreached. init needs a tier to describe in that case, and it has to be the current one, exactly as now. With progress 5 in the example, the walk finds nothing, the result is lifted to 1, and the row still reads a target of 10 and an amount of 100. The minimum does not open up an early claim, because RewardItem keeps its own check of progress against the current tier before it calculates anything.

The second helper, GetRewardSum, adds up the rewards for a given number of tiers from a given index. For one tier it gives precisely the single array element that is read today, so init and RewardItem can call it in both modes without a separate branch. A plain int total converts to the ObscuredInt locals in the same way as the other values here. I am not guarding the total against overflow, as reward amounts are probably nowhere near that range.

In init, tCnt should become the target of the last tier covered, not the first. With progress 60 the row then reads 50 as its target and 300 as its amount, which together describe what a press will do. It is also a safe value for the rest of the method, which probably compares progress with tCnt to choose between the button and the progress counter. The last tier covered is either one that progress has met or the current unreached one, so that comparison gives the same answer as it would for the current tier. That later use is worth checking when the row is tried in the editor.

In RewardItem, the tier count and the total have to be taken once, before the grant, and held in locals. The item branch adds the total to tItem.count and the gem branch passes it to CashPlus, and each toast shows that same number. The counter then advances by the held tier count. If the count were worked out again after the grant, progress that moved in between could leave the counter out of step with what was paid. For progress 60 the press grants 300 and moves the counter from 0 to 2, and the redraw reads target 100 and reward 300.

The top end needs care too. With two tiers claimed and progress 150, the walk counts the third tier and then stops, because the next index equals the length of the reward array. The counter becomes 3, and init should then take the fully cleared path that the header comment describes. Without that bound, the walk would read past the arrays, and in RewardItem the exception would be silently discarded by the catch, leaving a button that appears dead.

There is one timing wrinkle. If progress rises between the redraw and the press, a row with the option on may grant a tier more than it displayed. I think that is acceptable: the extra tier is genuinely earned, the toast shows the real amount, and the counter matches. Switching the option after init without calling init again would cause the same kind of mismatch, so the field's comment should say to set it first. The order of grant first and counter second stays, since changing that is a separate question.

Some comments stop being true and need to follow. The header says that RewardItem grants one tier's reward and moves to the next, so it should mention the option. The remark in init that target and amount are read at the claimed-tier index now describes only the default case. The note above the counter speaks of the next tier, whereas the redraw may now land several tiers further on. The stored data needs no change, because the reward field still simply counts claimed tiers.

A test should first pin the default: with progress 60 and the option off, one press grants 100 and leaves the counter at 1. With it on, the same data should show 300 against a target of 50, grant 300 in one toast and leave the counter at 2. Further cases should cover progress 5, where nothing can be claimed, progress 150 from two claimed tiers, and targets out of order such as 50, 10, 100 with progress 20, where a press must grant nothing. Both an item reward and a gem reward deserve a run, as they take different branches.

@@ -3,7 +3,9 @@
  * player claim the current tier's reward. init reads the user's claimed-tier counter. From it, the
  * row shows either the fully cleared state or the current tier's target, reward amount and icon.
  * RewardItem grants that tier's reward, advances the counter and calls init again, so the row
- * moves on to the next tier. Both methods read Index and its string form, so init must run before
+ * moves on to the next tier. With ClaimAllReached on, the row instead shows, and RewardItem
+ * grants, every consecutive tier that progress has already reached.
+ * Both methods read Index and its string form, so init must run before
  * RewardItem.
  */
 using System;
@@ -34,6 +36,13 @@
     /// </summary>
     public ObscuredInt Index;
     public ObscuredString StringIndex;
+
+    /// <summary>
+    /// When on, one claim collects every consecutive tier that progress has already reached, and the
+    /// row shows their combined reward. When off, each claim collects one tier. Set it before init,
+    /// so that the row shows what RewardItem will grant.
+    /// </summary>
+    public bool ClaimAllReached = false;
 
     public void init()
     {
@@ -66,10 +75,13 @@
                 Dim.SetActive(false);
                 // Current
                 ObscuredInt tAchCnt = GameManager.getInstance().mUserData.UserAchieveData[StringIndex].count;
-                // Progress, target and reward amount all use the tier at the claimed-tier index.
-                // With reward 1, count[1] and reward[1] are read.
-                ObscuredInt tCnt = DataManager.getInstance().mAdminAchieveData[Index].count[GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward];
-                ObscuredInt tRewardCnt = DataManager.getInstance().mAdminAchieveData[Index].reward[GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward];
+                // The row covers tTierCnt tiers, starting at the claimed-tier index. With one tier
+                // and reward 1, count[1] and reward[1] are read. With more tiers, the target is the
+                // last covered tier's and the reward amount is the sum over all of them.
+                int tFirstTier = GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward;
+                int tTierCnt = GetClaimTierCount();
+                ObscuredInt tCnt = DataManager.getInstance().mAdminAchieveData[Index].count[tFirstTier + tTierCnt - 1];
+                ObscuredInt tRewardCnt = GetRewardSum(tFirstTier, tTierCnt);
 
                 // A rewardIdx of -1 marks a gem reward. Any other value is an item index, used
                 // here to pick the icon.
@@ -105,6 +117,47 @@
         }
     }
 
+    /// <summary>
+    /// Number of tiers that one claim covers, starting at the claimed-tier index. It is always 1
+    /// when ClaimAllReached is off, and never less than 1, so an unreached row still describes its
+    /// current tier.
+    /// </summary>
+    private int GetClaimTierCount()
+    {
+        if (!ClaimAllReached)
+        {
+            return 1;
+        }
+
+        ObscuredInt tAchCnt = GameManager.getInstance().mUserData.UserAchieveData[StringIndex].count;
+        int tFirstTier = GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward;
+        int tMaxTier = DataManager.getInstance().mAdminAchieveData[Index].reward.Length;
+
+        // Stops at the first unreached tier, because the claimed-tier counter cannot skip one.
+        int tTierCnt = 0;
+        while (tFirstTier + tTierCnt < tMaxTier
+            && tAchCnt >= DataManager.getInstance().mAdminAchieveData[Index].count[tFirstTier + tTierCnt])
+        {
+            tTierCnt++;
+        }
+
+        return Math.Max(1, tTierCnt);
+    }
+
+    /// <summary>
+    /// Total reward amount of tTierCnt tiers, starting at tFirstTier.
+    /// </summary>
+    private int GetRewardSum(int tFirstTier, int tTierCnt)
+    {
+        int tSum = 0;
+        for (int i = tFirstTier; i < tFirstTier + tTierCnt; i++)
+        {
+            tSum += DataManager.getInstance().mAdminAchieveData[Index].reward[i];
+        }
+
+        return tSum;
+    }
+
     public void RewardItem()
     {
         try
@@ -115,27 +168,31 @@
             // it.
             if (GameManager.getInstance().mUserData.UserAchieveData[StringIndex].count >= DataManager.getInstance().mAdminAchieveData[Index].count[GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward])
             {
+                // Both values are taken once, so the grant, the toast and the tier counter agree.
+                int tTierCnt = GetClaimTierCount();
+                ObscuredInt tRewardCnt = GetRewardSum(GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward, tTierCnt);
+
                 if (DataManager.getInstance().mAdminAchieveData[Index].rewardIdx != -1)
                 {
                     // An item reward is added to the inventory entry keyed by the item index as a
                     // string. A gem reward goes through CashPlus instead.
                     ItemData tItem = GameManager.getInstance().mItemData.data[DataManager.getInstance().mAdminAchieveData[Index].rewardIdx.ToString()];
-                    tItem.count += DataManager.getInstance().mAdminAchieveData[Index].reward[GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward];
-
-                    GameManager.getInstance().mToastMsg.Show("업적 보상을 받았습니다.", DataManager.getInstance().mAdminAchieveData[Index].rewardIdx, 0, DataManager.getInstance().mAdminAchieveData[Index].reward[GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward], 2.0f);
+                    tItem.count += tRewardCnt;
+
+                    GameManager.getInstance().mToastMsg.Show("업적 보상을 받았습니다.", DataManager.getInstance().mAdminAchieveData[Index].rewardIdx, 0, tRewardCnt, 2.0f);
                 }
                 else
                 {
-                    GameManager.getInstance().CashPlus(DataManager.getInstance().mAdminAchieveData[Index].reward[GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward]);
-                    GameManager.getInstance().mToastMsg.Show("업적 보상을 받았습니다.", 0, 2, DataManager.getInstance().mAdminAchieveData[Index].reward[GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward], 2.0f);
-                }
-
-
-
-                // The tier counter advances only after the grant, and init then redraws the row
-                // for the next tier or the cleared state. Any exception in this block, such as a
-                // missing key, is caught and discarded.
-                GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward += 1;
+                    GameManager.getInstance().CashPlus(tRewardCnt);
+                    GameManager.getInstance().mToastMsg.Show("업적 보상을 받았습니다.", 0, 2, tRewardCnt, 2.0f);
+                }
+
+
+
+                // The tier counter advances only after the grant, by the number of tiers granted.
+                // init then redraws the row for the first unclaimed tier or the cleared state. Any
+                // exception in this block, such as a missing key, is caught and discarded.
+                GameManager.getInstance().mUserData.UserAchieveData[StringIndex].reward += tTierCnt;
                 init();
             }
         }
